When a declaration is saved onto an ingredient, rows that come from a composition lose the allergens, origins, addenda and parameter declaration values they hold. Declaration ingredient rows keep all four. Worse, a composition row that repeats an ingredient does add its own data to the existing entry, so the saved result depends on which row comes first. Composition rows should save this information in the same way as declaration ingredient rows, whether they occur once or several times. Ingredient, percentage, default category and processing aid stay as they are. Users otherwise have to re-enter allergen data by hand.

The walk over the detail rows builds an IngredientDeclarationValue in two branches. For a declaration ingredient row, the initializer fills the set, the ingredient id, the percentage, the default category, the processing aid, three id collections for allergens, origins and addenda, and the parameter declaration values. For a composition row, the initializer stops after the processing aid. The comment above it says as much: such values carry no allergen, origin or addenda collections of their own. That is the gap I want to close.

It does not look like a deliberate rule that composition rows have nothing to say here. The merge code in that same branch reads AllergenIds, OriginIds, AddendaIds and ParameterDeclarationValues from the composition row and combines them with the existing entry. So the branch already treats these four as meaningful, but only when a row meets an entry that is there before it. The row that creates the entry contributes none of them.

Take two composition rows with visual material id 40 that end up on the same entry. The first has a relevant amount of 12.5 and AllergenIds holding 3, the second has 7.5 and AllergenIds holding 5. Today the first value is built with ingredient 40 and 12.5, and allergen 3 goes nowhere. The second row then adds up to 20 and unions 5 with whatever Allergens.EntityIds gives on a value whose Allergens was never assigned. If that property defaults to an empty collection, the outcome is 5 alone; if it defaults to null, the merge throws. Swap the two rows and the outcome is 3 instead of 5.

With the new behaviour the first value holds 12.5 and allergen 3 from the start. The second row brings the percentage to 20 and the union gives 5 and 3. In the other order the same two ids are there, only listed the other way round. A single composition row with AllergenIds holding 3 is the simpler case: today it saves without that id, afterwards it saves with it.

The shortest route is to copy four assignments into the composition initializer. I prefer not to, because two parallel lists that drift apart are precisely how the difference shows up here. A small private helper, AssignRowDetails, puts the four pieces on a value from a row, and both branches call it right after their initializer. What legitimately differs between the branches, MaterialId against VisualMaterialId, stays in the initializers where a reader can compare it.

I also consider one factory that builds the whole value for either kind of row. It would need the ingredient id passed in, and it would hide the one real distinction behind a parameter. Keeping the initializers and sharing only the row data is the smaller step, and it touches only properties that the merge code already assigns after construction, so I know they can be set outside an initializer.

The merge bodies are the other half of the same concern. They are identical in both branches, and they decide what happens to these four pieces when an ingredient repeats. If I unify the first occurrence but leave two copies for repeats, the next kind of row data has to be remembered in two places again. So a second helper, MergeRowIntoExistingValue, takes the existing value, the new value and the row, and does what both bodies do now: add the percentages, union the three id sets with the row's ids first, and let DeclarationRowsBuilder.MergeParameterDeclarationValues combine the parameter values. Declaration ingredient rows therefore merge with the same expressions in the same order.

The order of the calls matters a little. AssignRowDetails has to run before the value is looked up by its functional domain key, so that the composition branch matches the declaration ingredient branch, where the collections are there from construction. The key probably does not involve allergens, origins or addenda, since merging their ids would make little sense otherwise, but that is worth checking in the domain class. Assigning straight after the initializer is right either way for consistency between the two branches.

Another point to check is whether AllergenIds, OriginIds and AddendaIds are always non-null on composition rows. The union in the present merge code calls Union directly on them, so a repeated composition row already relies on that. The single row now relies on the collection constructor accepting what the row holds, just as the declaration ingredient branch does. I do not add a fallback, because it would suggest a state that the neighbouring code does not expect.

A row that is not a leaf is a natural question. The summary says the method yields leaf declaration values, and I keep that: a composition row with valued children still leaves the declaration to its descendants, and its own allergens are not pushed down. Handing them to every descendant would claim more than the rows say. The default category that a composition row passes on is also untouched.

For callers, the signature of the public method is unchanged, and the wizard view model that runs this shared function for its ingredient needs no change. What it notices is the richer result: composition values now come back with allergens, origins, addenda and parameter values. Two comments need care. The one that says composition rows carry no collections becomes false and has to say the opposite, and the method summary should state that every leaf value carries this data.

Tests should pin down the single composition row first: its allergen, origin and addenda ids and its parameter values appear on the value, next to the visual material id and the unchanged percentage. Next comes the pair from above, run in both orders, expecting 20 and the id set of 3 and 5, compared without regard to order. A mixed case, where a composition row and a declaration ingredient row share an entry, shows that the two branches agree. Finally, a repeated declaration ingredient row should give what it gives today, which guards the shared merge helper.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Turns a tree of detail rows into leaf declaration values, passing down the id of the nearest
     /// category or declaration ingredient ancestor as the default category. Rows of any other type,
-    /// and everything beneath them, are ignored.
+    /// and everything beneath them, are ignored. Every leaf value carries the allergens, origins,
+    /// addenda and parameter values of the rows it stands for, composition rows included.
     /// </summary>
     public static void CalculateIngredientDeclarationValuesRecursive(int declarationSetId,
         IEnumerable<LabelingListOfIngredientDetailRow> labelingListOfIngredientDetailRows, IEnumerable<LabelingListOfIngredientDetailRow> allDetailRows,
@@ -135,18 +136,14 @@
             }
             else if (labelingListOfIngredientDetailRow.MaterialTypeName == BestmixDomainType.DeclarationIngredient.Name)
             {
-                // The percentage is taken according to the layout's amount setting; allergen,
-                // origin and addenda ids are wrapped as id collections of their domain types.
+                // The percentage is taken according to the layout's amount setting.
                 var ingredientDeclarationValue = new IngredientDeclarationValue
                 {
                     DeclarationSetId = declarationSetId, DeclarationIngredientId = labelingListOfIngredientDetailRow.MaterialId,
                     Percentage = GetRelevantValue(labelingListOfIngredientDetailRow, amountSettingName),
-                    DefaultCategoryId = declarationCategoryId, ProcessingAid = labelingListOfIngredientDetailRow.ProcessingAid,
-                    Allergens = new EntityIdBlobCollection(BestmixDomainType.Allergen.Name, labelingListOfIngredientDetailRow.AllergenIds),
-                    Origins = new EntityIdBlobCollection(BestmixDomainType.Origin.Name, labelingListOfIngredientDetailRow.OriginIds),
-                    Addenda = new EntityIdBlobCollection(BestmixDomainType.Library.Name, labelingListOfIngredientDetailRow.AddendaIds),
-                    ParameterDeclarationValues = labelingListOfIngredientDetailRow.ParameterDeclarationValues
+                    DefaultCategoryId = declarationCategoryId, ProcessingAid = labelingListOfIngredientDetailRow.ProcessingAid
                 };
+                AssignRowDetails(ingredientDeclarationValue, labelingListOfIngredientDetailRow);
 
                 var childRows = GetChildRows(allDetailRows, labelingListOfIngredientDetailRow);
 
@@ -164,14 +161,7 @@
                     }
                     else
                     {
-                        existingIngredientDeclarationValue.Percentage += ingredientDeclarationValue.Percentage;
-                        existingIngredientDeclarationValue.Allergens = new EntityIdBlobCollection(BestmixDomainType.Allergen.Name,
-                            labelingListOfIngredientDetailRow.AllergenIds.Union(existingIngredientDeclarationValue.Allergens.EntityIds));
-                        existingIngredientDeclarationValue.Origins = new EntityIdBlobCollection(BestmixDomainType.Origin.Name, labelingListOfIngredientDetailRow.OriginIds.Union(existingIngredientDeclarationValue.Origins.EntityIds));
-                        existingIngredientDeclarationValue.Addenda = new EntityIdBlobCollection(BestmixDomainType.Library.Name, labelingListOfIngredientDetailRow.AddendaIds.Union(existingIngredientDeclarationValue.Addenda.EntityIds));
-                        existingIngredientDeclarationValue.ParameterDeclarationValues = DeclarationRowsBuilder.MergeParameterDeclarationValues(
-                            existingIngredientDeclarationValue.ParameterDeclarationValues,
-                            labelingListOfIngredientDetailRow.ParameterDeclarationValues);
+                        MergeRowIntoExistingValue(existingIngredientDeclarationValue, ingredientDeclarationValue, labelingListOfIngredientDetailRow);
                     }
                 }
 
@@ -187,13 +177,15 @@
 
                 // Composition rows use their visual material id as the declaration ingredient, so
                 // that id must be set. They pass the inherited default category on unchanged and
-                // carry no allergen, origin or addenda collections of their own.
+                // carry their own allergens, origins, addenda and parameter values, just like
+                // declaration ingredient rows.
                 var ingredientDeclarationValue = new IngredientDeclarationValue
                 {
                     DeclarationSetId = declarationSetId, DeclarationIngredientId = labelingListOfIngredientDetailRow.VisualMaterialId!.Value,
                     Percentage = GetRelevantValue(labelingListOfIngredientDetailRow, amountSettingName),
                     DefaultCategoryId = declarationCategoryId, ProcessingAid = labelingListOfIngredientDetailRow.ProcessingAid
                 };
+                AssignRowDetails(ingredientDeclarationValue, labelingListOfIngredientDetailRow);
 
                 var childRows = GetChildRows(allDetailRows, labelingListOfIngredientDetailRow);
 
@@ -206,14 +198,7 @@
                     }
                     else
                     {
-                        existingIngredientDeclarationValue.Percentage += ingredientDeclarationValue.Percentage;
-                        existingIngredientDeclarationValue.Allergens = new EntityIdBlobCollection(BestmixDomainType.Allergen.Name,
-                            labelingListOfIngredientDetailRow.AllergenIds.Union(existingIngredientDeclarationValue.Allergens.EntityIds));
-                        existingIngredientDeclarationValue.Origins = new EntityIdBlobCollection(BestmixDomainType.Origin.Name, labelingListOfIngredientDetailRow.OriginIds.Union(existingIngredientDeclarationValue.Origins.EntityIds));
-                        existingIngredientDeclarationValue.Addenda = new EntityIdBlobCollection(BestmixDomainType.Library.Name, labelingListOfIngredientDetailRow.AddendaIds.Union(existingIngredientDeclarationValue.Addenda.EntityIds));
-                        existingIngredientDeclarationValue.ParameterDeclarationValues = DeclarationRowsBuilder.MergeParameterDeclarationValues(
-                            existingIngredientDeclarationValue.ParameterDeclarationValues,
-                            labelingListOfIngredientDetailRow.ParameterDeclarationValues);
+                        MergeRowIntoExistingValue(existingIngredientDeclarationValue, ingredientDeclarationValue, labelingListOfIngredientDetailRow);
                     }
                 }
 
@@ -222,6 +207,36 @@
                     ingredientDeclarationValuesByKey, declarationCategoryId, amountSettingName);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the allergens, origins, addenda and parameter values of a detail row on the value built
+    /// from it; the ids are wrapped as id collections of their domain types.
+    /// </summary>
+    private static void AssignRowDetails(IngredientDeclarationValue ingredientDeclarationValue, LabelingListOfIngredientDetailRow row)
+    {
+        ingredientDeclarationValue.Allergens = new EntityIdBlobCollection(BestmixDomainType.Allergen.Name, row.AllergenIds);
+        ingredientDeclarationValue.Origins = new EntityIdBlobCollection(BestmixDomainType.Origin.Name, row.OriginIds);
+        ingredientDeclarationValue.Addenda = new EntityIdBlobCollection(BestmixDomainType.Library.Name, row.AddendaIds);
+        ingredientDeclarationValue.ParameterDeclarationValues = row.ParameterDeclarationValues;
+    }
+
+    /// <summary>
+    /// Merges a repeated ingredient into the value that already stands for it: percentages add up,
+    /// id sets are unioned and parameter values are merged by the builder.
+    /// </summary>
+    private static void MergeRowIntoExistingValue(IngredientDeclarationValue existingValue,
+        IngredientDeclarationValue ingredientDeclarationValue, LabelingListOfIngredientDetailRow row)
+    {
+        existingValue.Percentage += ingredientDeclarationValue.Percentage;
+        existingValue.Allergens = new EntityIdBlobCollection(BestmixDomainType.Allergen.Name,
+            row.AllergenIds.Union(existingValue.Allergens.EntityIds));
+        existingValue.Origins = new EntityIdBlobCollection(BestmixDomainType.Origin.Name,
+            row.OriginIds.Union(existingValue.Origins.EntityIds));
+        existingValue.Addenda = new EntityIdBlobCollection(BestmixDomainType.Library.Name,
+            row.AddendaIds.Union(existingValue.Addenda.EntityIds));
+        existingValue.ParameterDeclarationValues = DeclarationRowsBuilder.MergeParameterDeclarationValues(
+            existingValue.ParameterDeclarationValues, row.ParameterDeclarationValues);
     }
 
     /// <summary>
